Releasing a drag always settles on whichever item is nearest the middle at that moment, so a short, quick flick that has not yet carried the next item past halfway springs back. Paging through items then needs long drags. We want an optional setting that lets a fast flick move on to the next item in its direction, with existing screens behaving as before unless they turn it on.

At the end of a drag, OnEndDrag asks FindCenterIndex for an item, passes it to CenterOn and reports it through onScrollRectCenterDragEnd. The choice depends only on where the content is at release; how fast it was moving plays no part. A quick flick is usually short, so the old item is still the nearest one when the finger lifts, and the content glides back against the gesture.

The ScrollRect already holds a velocity, so I can read that at release instead of recording pointer positions and times myself. I add a public flickSpeed field beside snapSpeed. Its default of 0 means off, and in that case the new FindFlickIndex hands back the nearest index unchanged. One dependency deserves a comment: ScrollRect only measures velocity during a drag when its inertia is enabled, so without inertia the setting has no effect.

The obvious shortcut is to add or subtract one from the nearest index, but that goes wrong in two ways. It assumes child order matches screen direction, and it skips an item when the drag has already passed halfway, because the nearest item is then already the next one. Instead I look for the closest active item that still lies ahead of the view centre. Content moving left brings in items from the right, so an item is ahead when its offset from the centre points against the velocity, which is a negative dot product. This covers horizontal and vertical lists without separate branches.

Take items 0 and 1 at x = 300 and x = 500 in content space, released with the centre at x = 340 and a velocity of -900 in x. Today the distances are 40 and 160, so item 0 wins and the content slides back. With flickSpeed at 400, item 0 has an offset of -40, which gives a positive product and rules it out; item 1 has an offset of 160, gives a negative product and is chosen. If the centre is at 420 with the same velocity, item 1 is the nearest already and remains the choice, so nothing is skipped. At a velocity of -200 the flick is too slow and the nearest item is used as now.

At the end of a list nothing lies ahead, so the search starts from the nearest index and returns it. A negative index, which presumably means there is nothing to centre, passes straight through before the content is touched. The program registers int callbacks on the drag end event, and they should hear the item the content is heading for, so the same index goes to both CenterOn and the event. Tests should pin down the default of 0 with a fast release, both flick directions, a release past halfway, an inactive item in the path, and a flick beyond the last item. The comments that promise the nearest item after every drag also need to mention the flick.

@@ -1,6 +1,7 @@
 /*
  * Snaps the scroll rect on this object so that, after a drag, the item nearest to the middle of the
- * view glides to the centre. Reports the centred item's index when a drag begins and ends, and
+ * view glides to the centre, or the next one along after a fast flick when flickSpeed is set.
+ * Reports the centred item's index when a drag begins and ends, and
  * whenever the centred item changes.
  */
 using UnityEngine;
@@ -12,14 +13,20 @@
 {
     /// <summary>
     /// ScrollRect is read from this object in Awake. A drag end finds the item nearest the view
-    /// centre and sets a snap target, and Update glides the content there. Update also reports the
-    /// centred index on every frame it changes.
+    /// centre, or the next one along for a fast flick, and sets a snap target, and Update glides
+    /// the content there. Update also reports the centred index on every frame it changes.
     /// </summary>
     public class ScrollRectCenter : MonoBehaviour, IBeginDragHandler, IEndDragHandler
     {
         public class IndexEvent : UnityEvent<int> { }
 
         public float snapSpeed = 10f;
+        /// <summary>
+        /// Release speed, in units per second, from which a drag end moves on to the next item in
+        /// the flick direction. 0 turns this off. Needs inertia enabled on the ScrollRect, which
+        /// otherwise measures no velocity while dragging.
+        /// </summary>
+        public float flickSpeed = 0f;
         public IndexEvent onValueChanged = new IndexEvent();
         public IndexEvent onScrollRectCenterDragBegin = new IndexEvent();
         public IndexEvent onScrollRectCenterDragEnd = new IndexEvent();
@@ -46,9 +53,41 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            int index = FindCenterIndex();
+            int index = FindFlickIndex(FindCenterIndex());
             CenterOn(index);
             onScrollRectCenterDragEnd.Invoke(index);
+        }
+
+        // Returns the closest active item ahead of the view centre when the content is released
+        // at flickSpeed or faster, otherwise the given nearest index.
+        private int FindFlickIndex(int nearest)
+        {
+            if (nearest < 0 || flickSpeed <= 0f || m_ScrollRect.velocity.magnitude < flickSpeed)
+            {
+                return nearest;
+            }
+            RectTransform content = m_ScrollRect.content;
+            Vector2 velocity = m_ScrollRect.velocity;
+            Vector2 center = ViewCenterInContent(content);
+            int best = nearest;
+            float bestDist = float.MaxValue;
+            for (int i = 0; i < content.childCount; ++i)
+            {
+                Transform child = content.GetChild(i);
+                Vector2 delta = (Vector2)child.localPosition - center;
+                // Content moving left brings in items from the right, so an item is ahead when
+                // its offset from the centre points against the velocity.
+                if (!child.gameObject.activeSelf || Vector2.Dot(delta, velocity) >= 0f)
+                {
+                    continue;
+                }
+                if (delta.sqrMagnitude < bestDist)
+                {
+                    bestDist = delta.sqrMagnitude;
+                    best = i;
+                }
+            }
+            return best;
         }
 
         // Glides the content so that the index-th item sits in the middle of the view.
